In the property grid, the test mode username and password can be edited at all times, even while test mode is off and the additional test credentials do not apply. Someone can fill them in, forget the switch and believe they are in use. While test mode is off, both should still be shown with their stored values but be locked against editing, and they should unlock as soon as the switch is turned on. Assigning them from code, the stored values, and all labels and groups must stay as they are. The type may stop advertising conversion to a string so that it is still saved property by property.

The settings class describes itself to a property-grid editor purely through attributes, and the header comment says as much: they only label and group values. APFInTestMode is described as "Use additional test credentials", and APFTestModeUserName and APFTestModePassword are those credentials. So the two values depend on the switch, but nothing tells the grid about it. They are ordinary writable properties, and the editor offers them in the same way whether the switch is on or off.

The cause is that a fixed attribute cannot express a condition. A plain ReadOnly attribute on the two properties would lock them permanently, including when test mode is on and they need to be typed in. What I need is an answer that depends on the instance being edited. System.ComponentModel already offers this: a type converter can say that it supplies the properties of an object, and it receives that object when asked. A grid that honours converters then uses the descriptors it returns.

I considered hiding the two fields instead of locking them. That would be tidier, but a stored test username would then vanish from view when the switch goes off, which could look like lost data. Locking keeps the value visible and makes the dependency plain. Another route is to put the condition in the setters, refusing or clearing values while test mode is off. I reject that because a loader probably assigns properties in some order of its own, and a username set before the switch would be dropped. The properties therefore stay plain auto-properties, and only their presentation changes.

To say which properties are affected, I prefer a small marker attribute on the two of them over a list of property names inside the converter. The attributes are already where this class tells the editor things, so the rule sits beside the label it concerns. A third test-only setting would need only the marker, and a rename could not silently detach a property from the rule.

Two examples show the effect. Take an instance with APFInTestMode false and APFTestModeUserName "tester". Today the descriptor for APFTestModeUserName has IsReadOnly false, so the grid accepts typing. With the converter, the descriptor it returns has IsReadOnly true, and reading it still gives "tester". With APFInTestMode true, the converter returns the ordinary collection untouched, so IsReadOnly is false as it is today. Direct assignment in code works in both states, because the setters are not involved.

The lock also has to follow the switch while the grid is open. A grid usually keeps the descriptors it fetched, so ticking the box would otherwise leave the two fields locked until the object is selected again. Marking APFInTestMode with RefreshProperties.All asks the editor to fetch the properties again after that value changes. The weaker Repaint option only asks for the view to be refreshed, which is not enough when the descriptors themselves differ.

Giving the type its own converter has one side effect that needs care. The base TypeConverter claims it can convert to a string, and some serializers take a custom converter with that claim as a reason to write the whole object as a single string. If these settings are saved that way, which is probable enough to guard against, the stored form would change. So the converter answers false for string in CanConvertTo. That is a visible difference for code asking the converter that question, but ConvertTo is left alone. A grid showing this object as a property of something else may also now let it be expanded, since the converter offers properties. I find that harmless, though it should be checked if such a screen exists.

The remaining cases are small. A null value, or one of another type, gets whatever TypeDescriptor returns, with no rule applied. The filter attributes passed by the grid are handed on, so anything hidden from the editor stays hidden. When test mode is off, the replacement collection keeps the same count and order, swapping only the marked entries for read-only versions built from the originals, so display names, descriptions and category carry over. The header comment needs correcting too, as the attributes will do more than label and group.

A test should ask the type's converter for its properties with the switch off and then on, and compare IsReadOnly for the two test credentials and for an ordinary field such as APFInTestMode, which must stay writable in both states. It should also check that the locked descriptor still returns the stored value, that assigning in code while test mode is off still takes effect, and that CanConvertTo is false for string. Whether the editor refreshes on the tick is best confirmed by hand in the actual screen.

@@ -1,14 +1,16 @@
 /*
  * Holds one contact's settings for the APF API as plain auto-properties: login credentials and
  * site code, the base and club-login URLs, a test-mode switch with extra credentials, and a cached
- * access token with its creation time. The attributes only label and group these values for a
- * property-grid editor.
+ * access token with its creation time. The attributes label and group these values for a
+ * property-grid editor, and a type converter locks the extra test credentials there while test
+ * mode is off.
  */
 using System;
 using System.ComponentModel;
 
 namespace WelraRix.Server.Database.Settings
 {
+    [TypeConverter(typeof(Setting_Contact.TestModeConverter))]
     public class Setting_Contact
     {
         /// <summary>
@@ -57,6 +59,7 @@
         public string APFUrl { get; set; }
 
         [Category(Category_APF)]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Test mode")]
         [Description("Use additional test credentials")]
         public bool APFInTestMode { get; set; }
@@ -67,14 +70,60 @@
         public string APFClubLoginUrl { get; set; }
 
         [Category(Category_APF)]
+        [TestModeOnly]
         [DisplayName("Test mode username")]
         [Description("Username to be used in addition to API Username")]
         public string APFTestModeUserName { get; set; }
 
         [Category(Category_APF)]
+        [TestModeOnly]
         [DisplayName("Test mode password")]
         [Description("Password to be used in addition to API Username")]
         public string APFTestModePassword { get; set; }
 
+        /// <summary>
+        /// Marks a property that only matters while APFInTestMode is on.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class TestModeOnlyAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Shows the TestModeOnly properties as read-only in the editor while test mode is off.
+        /// </summary>
+        internal sealed class TestModeConverter : TypeConverter
+        {
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, attributes);
+                Setting_Contact settings = value as Setting_Contact;
+                if (settings == null || settings.APFInTestMode)
+                    return properties;
+
+                PropertyDescriptor[] shown = new PropertyDescriptor[properties.Count];
+                for (int i = 0; i < shown.Length; i++)
+                {
+                    PropertyDescriptor property = properties[i];
+                    shown[i] = property.Attributes[typeof(TestModeOnlyAttribute)] == null
+                        ? property
+                        : TypeDescriptor.CreateProperty(property.ComponentType, property, ReadOnlyAttribute.Yes);
+                }
+                return new PropertyDescriptorCollection(shown);
+            }
+
+            // Some serializers write a type as one string when its converter offers that, so this
+            // one does not offer it and the settings are still saved property by property.
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+            {
+                return destinationType != typeof(string) && base.CanConvertTo(context, destinationType);
+            }
+        }
+
     }
 }
